When the generated calendar settings describe years that cannot exist, building the elements fails with a bare date error that never says which setting is wrong. This happens, for example, when the first month is left unset or the last fiscal year runs past 9999. The failure also comes only while the calendar is being built.

Such settings should fail before any elements are generated, still as an `ArgumentOutOfRangeException`, but naming the setting, its value and what is allowed. Settings with a year count of zero or less must stay accepted whatever the other calendar values are, and usable settings must produce the same calendar as today.

The three numeric calendar settings are plain auto-properties, so nothing looks at their values until `GetElementTree` feeds them to `DateTime`. That constructor then becomes the only validation there is. It rejects bad input, but it speaks of years, months and days, not of `CalendarFirstMonth` or `CalendarStartingYear`. Whoever configured the adapter has to read the provider to work out which value to correct.

The easiest mistake is an omission. An unset int is 0, so settings with `CalendarStartingYear` 2014 and `CalendarYearCount` 1 but no first month reach the loop body with `firstMonth` 0. The `endYear` expression gives 2014, and then `new DateTime(2014, 0, 1)` throws an `ArgumentOutOfRangeException` with only the framework's general text. Under the new lines the same settings throw the same exception type, with `ParamName` set to `CalendarFirstMonth`, `ActualValue` set to 0 and a message saying the value must be from 1 to 12.

The second case is less obvious, because every value looks plausible by itself. With a starting year of 9999, one year and a first month of 7, the start date 9999-07-01 is fine, but `endYear` is 10000 and the end date cannot be built. With a first month of 1 the same year ends in 9999 and works. The limit therefore depends on all three settings together. The new check reports the first combination against `CalendarYearCount`, puts the starting year and first month in the message, and lets the second through.

My first thought is to validate in the property setters, since that would point at the very line that assigns a bad value. It does not cover the cases that matter, though. A setter never runs for a property that is left out, and the end-year rule needs three values that an object initializer assigns one after another. A setter would also reject a starting year of 0 alongside a year count of 0, which is harmless because no year is generated. A single check over the finished settings handles all of this, so I put it on `GeneratedDataAdapterSettings` and leave the properties as simple as they are, with their limits written down.

The check returns at once when `CalendarYearCount` is zero or less. That keeps a configuration without calendar years valid, whatever its month and starting year hold. After that it tests the first month, then the starting year, then the end of the last fiscal year. Testing the starting year by itself means that 10000 is blamed on `CalendarStartingYear` and not on the count. The last start year is computed as a `long`, because a huge count added to the starting year can overflow an int. In that case the provider's loop bound today probably wraps negative and yields an empty calendar without complaint, so this input now fails with an explanation.

I keep `ArgumentOutOfRangeException`, although `InvalidOperationException` would arguably describe bad state on an object more exactly. The date constructor already throws the former, so any handler written for it goes on working, and the type carries both the setting name and the offending value. Using the property name as the parameter name is slightly unconventional, but it is precisely the information that is missing now.

The check belongs in two places. `GetElementTree` on the calendar provider needs it because that provider is public and can be used by itself. The aggregator needs it before it hands out its providers, because the account and dimension providers stand ahead of the calendar one in the array. The account provider draws its names from `DataGenerator` on the same settings object. If the calendar fails after those draws, correcting the settings and retrying on the same instance probably gives different names from a clean first run. Checking in `ElementProviders` avoids that. Running the check a second time inside the provider costs a few comparisons.

The rule that a fiscal year starting after January ends in the following year would otherwise exist twice, once in the loop and once in the check. I move it into one small method on the settings and call it from both, so the limit cannot drift away from the dates actually built. In the loop, `firstMonth` is read straight from `CalendarFirstMonth`, so the result is the same: 2014 with first month 7 still ends in 2015, and with first month 1 it still ends in 2014.

Tests should call `GetElementTree` on the calendar provider with first months 0 and 13 and with starting years 0 and 10000, asserting `ParamName` and `ActualValue` each time. The boundary deserves a pair: 9999 with one year passes for first month 1 and fails for first month 7, naming `CalendarYearCount`. A count of 0 with everything else unset should still return a tree without years, and a count of `int.MaxValue` should fail instead of coming back empty.

For the aggregator, a test should show that bad calendar settings fail before any names are drawn, for example by correcting the same settings object and comparing the names with those from a fresh one. How the base aggregator passes on an exception raised by `ElementProviders` still has to be checked; if it wraps it, the test should look at the inner exception. The default settings that the value generator relies on should also be run through the check once, although they are probably well inside the limits.

@@ -300,6 +300,9 @@
         {
             get
             {
+                // Checked before any provider runs. Otherwise accounts and dimensions would already
+                // have drawn names from the seeded generator by the time the calendar fails.
+                this.settings.CheckCalendarSettings();
                 return new ReportElementProvider[] { new GeneratedAccountProvider(this.Credential, this.ConnectionInfo, this.settings),
                                                      new GeneratedDimensionProvider(this.Credential, this.ConnectionInfo, this.settings),
                                                      new GeneratedCalendarProvider(this.Credential, this.ConnectionInfo, this.settings),
@@ -324,8 +327,18 @@
         public int DimensionCount { get; set; }
         public int DimensionMemberCount { get; set; }
         public int DimensionLength { get; set; }
+        /// <summary>
+        /// The calendar year in which the first fiscal year starts, from 1 to 9999.
+        /// </summary>
         public int CalendarStartingYear { get; set; }
+        /// <summary>
+        /// The number of fiscal years to generate. The last one must end no later than 9999. Zero
+        /// or less generates no years, and the other calendar settings are then not checked.
+        /// </summary>
         public int CalendarYearCount { get; set; }
+        /// <summary>
+        /// The month in which each fiscal year starts, from 1 to 12.
+        /// </summary>
         public int CalendarFirstMonth { get; set; }
         public bool CalendarIncludeQuarters { get; set; }
         public decimal MaxAmount { get; private set; }
@@ -342,6 +355,45 @@
             {
                 return new RandomData(dataGeneratorSeed, this.MaxAmount, this.MaxDecimalPlaces);
             });
+        }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> that names the setting at fault when
+        /// the calendar settings describe fiscal years that cannot be represented as dates.
+        /// </summary>
+        internal void CheckCalendarSettings()
+        {
+            if (this.CalendarYearCount <= 0)
+            {
+                return;
+            }
+            if (this.CalendarFirstMonth < 1 || this.CalendarFirstMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CalendarFirstMonth), this.CalendarFirstMonth,
+                    "The first month of the generated calendar must be from 1 to 12.");
+            }
+            int maxYear = DateTime.MaxValue.Year;
+            if (this.CalendarStartingYear < 1 || this.CalendarStartingYear > maxYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CalendarStartingYear), this.CalendarStartingYear,
+                    String.Format(CultureInfo.InvariantCulture, "The starting year of the generated calendar must be from 1 to {0}.", maxYear));
+            }
+            // Computed as a long, because a large year count can take the sum past the int range.
+            long lastStartYear = (long)this.CalendarStartingYear + this.CalendarYearCount - 1;
+            if (lastStartYear > maxYear || this.GetCalendarEndYear((int)lastStartYear) > maxYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(CalendarYearCount), this.CalendarYearCount,
+                    String.Format(CultureInfo.InvariantCulture, "With starting year {0} and first month {1}, the last fiscal year of the generated calendar ends after {2}.",
+                    this.CalendarStartingYear, this.CalendarFirstMonth, maxYear));
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendar year in which the fiscal year that starts in the given year ends.
+        /// </summary>
+        internal int GetCalendarEndYear(int startYear)
+        {
+            return this.CalendarFirstMonth > 1 ? startYear + 1 : startYear;
         }
 
         /// <summary>
@@ -535,6 +587,7 @@
 
         public override ReportElementNode GetElementTree(DataInstance dataInstance)
         {
+            this.settings.CheckCalendarSettings();
             ReportElementNode rootNode = new ReportElementNode(new ReportElementCalendarGroup(calendarElementType.Id, MockCalendarElementIdentity.CalendarIdentity, "Custom Calendar"));
 
             int firstMonth = settings.CalendarFirstMonth;
@@ -546,7 +599,7 @@
                 // A fiscal year that starts after January ends in the next calendar year and takes
                 // that year as its label. With the defaults, year 2014 runs from 2014-07-01 to
                 // 2015-06-30 and is named "2015".
-                int endYear = firstMonth > 1 ? i + 1 : i;
+                int endYear = settings.GetCalendarEndYear(i);
                 ReportCalendarElement year = new ReportCalendarElement(new MockCalendarElementIdentity(calendarElementType, i), endYear.ToString(CultureInfo.InvariantCulture), 
                     String.Empty, new DateTime(i, firstMonth, 1), new DateTime(endYear, seedMonth, DateTime.DaysInMonth(endYear, seedMonth)), CalendarDurationType.Year);
                 var yearNode = rootNode.AppendChild(year);
